If a customer ticks features for one product and then switches to a product without features, the hidden ticks from the first product still appear under "Type" in the order and the mail. Reset also leaves the old feature list shown and ticked. Only features for the current product should count.

When the product changes, ProductImageType_Changed either rebinds dlimg or, if no rows match, hides lblname and dlimg without rebinding. In the hidden case the DataList keeps the items of the previous product, and their CheckBox state comes back on each postback. btnSubmit_Click then walks every item in dlimg.Items and appends each ticked lblimgname to Checkboxes. It never checks whether the list is shown. Reset has the same gap: it sets drpProduct back to the placeholder but leaves dlimg visible with its ticks. The comment on Reset even says ticked features are left as they are.

Take product A with features X and Y. The user ticks X, then picks product B, which has no rows. The list is hidden, and today Checkboxes becomes "X,". So the saved order's mail shows X under Type for product B. After the change, the submit loop counts a tick only while dlimg.Visible is true, so Checkboxes stays "". If the user picks A again, the handler rebinds the list, it becomes visible again, and its ticks count as before.

I could clear the list in ProductImageType_Changed by binding an empty source. But the submit side is where hidden items wrongly feed the mail, so guarding there covers every path that hides the list. For Reset, I untick every chckimg and hide lblname and dlimg. That matches what the page probably shows for the placeholder product, whose value "0" likely matches no feature rows. The next submit after a successful order, or after btnReset_Click, then starts with no features. The comment on Reset must change, because it currently says the ticks survive. The Session entries stay untouched, as that comment says.

Edge cases: when the list was never bound, dlimg.Items is empty and both loops do nothing. A test should tick a feature, switch to a product without features, and submit. It should then assert that Checkboxes is empty. A second test should check that after Reset no chckimg is checked and dlimg is not visible.

@@ -215,7 +215,9 @@
             foreach (DataListItem item in dlimg.Items)
             {
                 CheckBox chck = (CheckBox)item.FindControl("chckimg");
-                if (chck.Checked)
+                // A hidden list still holds the items of an earlier product, ticks included, so
+                // they count only while the list is shown.
+                if (dlimg.Visible && chck.Checked)
                 {
                     Label lbl1 = (Label)item.FindControl("lblimgname");
                     Checkboxes += lbl1.Text + ",";
@@ -289,10 +291,18 @@
         }
     /// <summary>
     /// Each list goes back to index 0, which for drpProduct is the placeholder added in
-    /// FillDropDownProduct. Ticked features and Session entries are left as they are.
+    /// FillDropDownProduct. The feature ticks are cleared and the feature list is hidden, as it is
+    /// for a product without features. Session entries are left as they are.
     /// </summary>
     private void Reset()
         {
+        foreach (DataListItem item in dlimg.Items)
+            {
+            CheckBox chck = (CheckBox)item.FindControl("chckimg");
+            chck.Checked = false;
+            }
+        lblname.Visible = false;
+        dlimg.Visible = false;
         TxtName.Text = ""; TxtAddress.Text = ""; TxtCity.Text = ""; TxtCountry.Text = "";
         TxtCompany.Text = ""; TxtState.Text = "";
         TxtPhone.Text = ""; TxtEMail.Text = "";
